While the raid window is open, every arrange pass that finds changed items sends an overflowing list back to its end. A player who has scrolled up to read earlier entries loses their place each time, and nothing in the window can stop it.

Please give the window a button handler that the layout can bind, so the player can pause this following and resume it. Resuming should take an overflowing list to its end at once rather than waiting for the next change. Following should be on every time the window is displayed, so players who never use the button see today's behaviour.

ArrangeOverride runs the base pass and then, if the view model exists and reports ItemsChanged, adds up the heights of the children and compares the total with the viewer. When the content is taller, it sets ScrollPosition to 0.1 and then to 1. Nothing in that condition reflects what the player wants, so a reader who has moved up the list is taken back to the end on every such pass. That suits watching progress and is a nuisance for reading back.

What is missing is a piece of state owned by the window: whether it should follow the end of the list. I want a private boolean that starts as true, a handler that flips it, and a check of it next to the existing condition. The handler takes a StateButton and is private, like the other Click handlers, so a layout can probably bind it the same way. That binding lives in the layout and still has to be made; until then the flag stays true and the window scrolls as it does now.

I considered working out the player's intent from the scroll position, following only when the viewer is already at the end. The code here only ever writes ScrollPosition, so I would have to rely on what reading it returns after a drag or after the content grows, and that would need checking first. The view model also sets it to 0 through the panel's ScrollPanel, which an inferred rule could mistake for the player scrolling up. An explicit switch has neither problem.

Resuming should not wait for another change. If the raid has already finished, there may never be one, and the button would appear dead. So the handler has to do the same measuring and scrolling that ArrangeOverride does. I move that work into one private method, ScrollListToEnd, and call it from both places, which keeps a single overflow rule and a single copy of the two-step assignment. The method keeps the cast of DungeonControl without a null check, so the remark on OnDisplay about the lookup has to name the new method instead of ArrangeOverride.

The order of the condition matters a little. I put the flag last, after ItemsChanged, so that the property is still read on every pass where the view model exists, paused or not. I don't know whether reading it has a side effect such as clearing itself, and this order means I don't need to know. While paused, the height sum is skipped altogether, since its only purpose is to decide on the scroll.

Take three children of 40 + 20 in a viewer 150 high. The total is 180, so today a pass with changed items ends at position 1, even if the player had moved to the top. With following on, the result is the same. With it paused, that pass leaves ScrollPosition alone, and the player stays where they were as far as this window is concerned. Pressing the button again measures 180 against 150 and goes to 1 straight away. With two such children the total is 120, which fits, so neither an arrange pass nor resuming touches the position.

The flag is also set back to true in OnDisplay, before the lookups and before OnOpened. If the same window instance is displayed a second time, a pause left from the earlier visit would otherwise look like a list that has stopped following. Starting each display in the familiar state is the least surprising choice, and the field's initial value covers any arrange pass that comes before the first display. ScrollPanel and DungeonControl remain public with their types, so the view model's use of the panel is unaffected.

A test should pin four things: an overflowing list with changed items ends at 1 by default; after one press the same pass leaves the position untouched; a second press moves to 1 without any further item change; and displaying the window after a pause restores following. A case where the content fits the viewer is worth adding for the second press, since resuming must respect the overflow check too.

@@ -4,7 +4,7 @@
  * and flags from that view model and send requests through the RequestSender singleton, sometimes
  * behind a confirmation box, then switch the view model's buttons on or off. When the view model
  * reports changed items, ArrangeOverride sums the item heights and scrolls to the end if they
- * overflow the viewer.
+ * overflow the viewer, unless the player has paused that through ClickFollowEnd.
  */
 using x.Game.GUI;
 
@@ -20,6 +20,11 @@
         /// does not yield a DungeonSweepViewModel; ArrangeOverride checks for that.
         /// </summary>
         private App.Dungeons.DungeonSweepViewModel viewModel;
+        /// <summary>
+        /// Whether changed items scroll the list to its end; flipped by ClickFollowEnd and set
+        /// back to true each time the window is displayed.
+        /// </summary>
+        private bool followEnd = true;
 
         public static void Dummy()
         {
@@ -34,28 +39,46 @@
             Release();
         }
         /// <summary>
-        /// After the base pass, adds each child's "Dungeonttdi" and "ItemText" heights; e.g. three
-        /// children of 40 + 20 give 180, which against a 150-high viewer triggers the scroll.
+        /// After the base pass, scrolls to the end if items changed and following is not paused.
         /// </summary>
         public override void ArrangeOverride(App.Layout.ArrangeRect rect)
         {
             base.ArrangeOverride(rect);
-            if (viewModel != null && viewModel.ItemsChanged)
+            if (viewModel != null && viewModel.ItemsChanged && followEnd)
             {
-                int totalHeight = 0;
-                Widgets.GuiElement element;
-                foreach (object child in (DungeonControl as App.Items2.ItemsControl).GetChildren())
-                {
-                    element = child as Widgets.GuiElement;
-                    totalHeight += element.FindChildElement("Dungeonttdi").ActualHeight + element.FindChildElement("ItemText").ActualHeight;
-                }
-                if (ScrollPanel != null && totalHeight > ScrollPanel.ActualHeight)
-                {
-                    // Stepping through 0.1 first makes the final assignment of 1 differ from the
-                    // value set just before it.
-                    ScrollPanel.ScrollPosition = 0.1f;
-                    ScrollPanel.ScrollPosition = 1f;
-                }
+                ScrollListToEnd();
+            }
+        }
+        /// <summary>
+        /// Adds each child's "Dungeonttdi" and "ItemText" heights; e.g. three children of 40 + 20
+        /// give 180, which against a 150-high viewer triggers the scroll.
+        /// </summary>
+        private void ScrollListToEnd()
+        {
+            int totalHeight = 0;
+            Widgets.GuiElement element;
+            foreach (object child in (DungeonControl as App.Items2.ItemsControl).GetChildren())
+            {
+                element = child as Widgets.GuiElement;
+                totalHeight += element.FindChildElement("Dungeonttdi").ActualHeight + element.FindChildElement("ItemText").ActualHeight;
+            }
+            if (ScrollPanel != null && totalHeight > ScrollPanel.ActualHeight)
+            {
+                // Stepping through 0.1 first makes the final assignment of 1 differ from the
+                // value set just before it.
+                ScrollPanel.ScrollPosition = 0.1f;
+                ScrollPanel.ScrollPosition = 1f;
+            }
+        }
+        /// <summary>
+        /// Pauses or resumes following; resuming scrolls at once, as no further change may come.
+        /// </summary>
+        private void ClickFollowEnd(global::Controls.StateButton btn)
+        {
+            followEnd = !followEnd;
+            if (followEnd)
+            {
+                ScrollListToEnd();
             }
         }
         public void BugHp(global::Controls.StateButton btn)
@@ -156,13 +179,14 @@
         }
 
         /// <summary>
-        /// Both lookups must come before OnOpened; ArrangeOverride casts DungeonControl without a
+        /// Both lookups must come before OnOpened; ScrollListToEnd casts DungeonControl without a
         /// null check, and each as-cast leaves its field null when the named element is missing or
         /// of another type.
         /// </summary>
         public override void OnDisplay()
         {
             base.OnDisplay();
+            followEnd = true;
             ScrollPanel = FindChildElement("Scroll") as Ui.Scrolling.ScrollViewer;
             DungeonControl = FindChildElement("DungeonControl") as App.Items2.ItemsControl;
             viewModel.OnOpened(this);
